The tests check each step of a trace's life only through the state the manager reports. They never check that a paused trace stops receiving events, that it receives them again after a restart, or that a stopped one receives none. Every test also runs a single trace per server, so nothing shows that two traces are kept apart. The batch test covers exactly one batch of five rows, and the check that a name without a colon comes back unchanged covers only cube names. The suite needs cases that pin down these behaviours.

The test class drives the Analysis Services side of the trace analyzer. Each test copies its own server description through NewServer, starts traces with AnalysisServicesTraceManager, and either browses objects or feeds raw events into Trace. The lifecycle test, PauseRestartStopAndDeleteChangeWhatTheServerLists, asserts only what GetTraceState, GetServerSideTraces and manager.Traces report after PauseTrace, StartTrace, StopTrace and DeleteTrace. That shows the manager keeps its bookkeeping right. It does not show that the event flow follows that bookkeeping, which is what a user of the analyzer cares about. A trace that reports Stopped but still raises TraceEvent for every discover request would pass every current check.

The one test that looks at events from a trace the manager started, StartedTraceReceivesDiscoverEventsWithTheRequestedColumns, attaches a handler, makes one GetDiscover("Sales") call, and expects two events. It never pauses or stops the trace. I want a case that listens to one trace through a pause, a restart and a stop, and checks the number of received events and RowCount after each step. While paused, one discover request should leave the list empty and RowCount at 0. After StartTrace, one request should give two events, matching the first test's DiscoverBegin and DiscoverEnd pair. After StopTrace, another request should leave both counts at 2.

Several tests will now build the same list of received data, so I am pulling the two lines that create the list and attach the delegate into a small static helper that returns the list. The first test uses it too. Its comment about attaching the handler before GetDiscover still holds, because the helper attaches at the moment it is called. No assertion in that test changes. The EventClass test collects whole TraceEventArgs on a concrete Trace, not an ITrace, so it keeps its own delegate.

The second gap is that no test runs more than one trace on a server at the same time. The lifecycle test starts T2 only after T1 is stopped. I am adding a case that starts T1 asking for TextData and T2 asking for DatabaseName, both on the same server. It checks that the server lists two traces and that one discover request gives each trace its own two events. Each trace should see only the columns it asked for. The first test already establishes that an unrequested column is present as a key with a null value. So firstReceived[0]["DatabaseName"] should be null, and secondReceived[0]["DatabaseName"] should be "Sales DW", the value NewServer's comment says events carry. The case then pauses T1 and expects T1 to report Stopped while T2 still reports Running. Finally it deletes T1 by name and expects one listed trace, named "T2", with T2 still in manager.Traces and T1 gone from it.

Both traces use the path conn.ServerName + ".trc", as every existing test that passes a path does. The first test's comment says the trace file path is the server file's path with ".trc" added. I read that as the expected form, not as something a test should vary. Whether two live traces can share that path is part of what the case will show.

The batch test, RowsAreSavedToTheTableInBatchesOfFive, sends four rows and checks that nothing is written. It then sends a fifth and checks that the cache and the DataTable are empty and five rows are saved. It stops there. It does not show whether the cache count starts again from zero after a flush, or whether rows after a batch are written early, late or twice. I am adding a case with ten rows, then two more, then three more. The expected values are these. After ten rows, CachedRowCount is 0, the table is empty, and SELECT EventClass FROM [rows] returns 10 rows. After twelve rows, CachedRowCount is 2, the DataTable holds 2 rows, and the server still holds 10. After fifteen rows, the cache is 0 and the server holds 15. Under the present tests only the five-row point is pinned, so a trace that flushed once and then never again would pass.

That case needs the same table, DataTable and SqlDataAdapter setup as the existing batch test. The setup is about a dozen lines, including the CREATE TABLE statement and the comment about the parameter's source column. Copying it would invite drift, so I am moving it into a static helper. The helper takes the server connection, the DatabaseServices instance and the DataTable, creates [dbo].[rows], and returns a Trace wired to both. The existing test keeps every assertion, including the one that reads "DiscoverEnd" from saved.Rows[4][0]. Its comment that no Schema is set stays true because the helper sets none. The test keeps its own reference to the DataTable so it can still check table.Rows.

One risk is that both batch tests create a table named [rows]. The existing comment says SqlServerStandIn.Start returns a connection to a server where the test can create its table. That is probably a fresh database per call. If it were shared, the second CREATE TABLE would fail loudly rather than pass by accident. So the risk shows itself rather than hiding a wrong result.

The last gap is in ObjectNamesAreParsed. Its comment says a name without a colon comes back unchanged, but only GetCubeNameFromObjectName("plain") checks that. I am adding the same "plain" check for the database, dimension, aggregation and short-name readers. The comment is written about names in general, and a reader that split on dots or indexed past the colon regardless would break on such input.

While there, I am adding two positive cases the comment also implies. GetShortObjectName should return the last part for two-part names: "Sales" for "cube:Sales DW.Sales" and "Date" for "dimension:Sales DW.Date". GetDatabaseNameFromObjectName should take only the first part of a three-part name, giving "Sales DW" for "measuregroup:Sales DW.Sales.Orders". The current measuregroup case checks only the cube and short names.

I am not touching the recorder test or the browsing test. Their gaps, such as the shape of the Event nodes in the server file, would need assumptions about the XML format that nothing in the file shows. The EventClass test already covers both the mapping and the filtering of the analyzer's own events for the one class and subclass RawEvent carries.

The new tests use only what the file already calls: the manager methods, AnalysisServicesClient.GetDiscover, ITrace.RowCount and TraceEvent, Trace.OnTraceEvent and CachedRowCount, DatabaseServices.ExecuteSql, SqlServerStandIn.Start and the Tools parsers. No new import is needed, because System.Collections.Generic, System.Data and System.Data.SqlClient are already there. No existing assertion is removed or loosened. The two refactored tests assert exactly what they did, on the same objects, with the same values.

@@ -55,6 +55,17 @@
             return options;
         }
 
+        /// <summary>
+        /// Attaches a handler that collects each event's data, so a test can count what a trace
+        /// has received after each step.
+        /// </summary>
+        static List<Dictionary<string, object>> Listen(ITrace trace)
+        {
+            List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
+            trace.TraceEvent += delegate(object sender, TraceEventArgs e) { received.Add(e.Data); };
+            return received;
+        }
+
         [Fact]
         public void StartedTraceReceivesDiscoverEventsWithTheRequestedColumns()
         {
@@ -63,8 +74,7 @@
             AnalysisServicesTraceManager manager = new AnalysisServicesTraceManager(conn, Path.GetTempPath(), schema);
             // The trace file path is the server file's path with ".trc" added.
             ITrace trace = manager.StartNewTrace(conn.ServerName + ".trc", DiscoverOptions("T1", "TextData", "DatabaseName"));
-            List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
-            trace.TraceEvent += delegate(object sender, TraceEventArgs e) { received.Add(e.Data); };
+            List<Dictionary<string, object>> received = Listen(trace);
 
             // The handler must be attached before this call, since the asserts right after expect
             // both events already received.
@@ -111,6 +121,67 @@
         }
 
         [Fact]
+        public void PausedAndStoppedTracesReceiveNoEvents()
+        {
+            RecentConnection conn = NewServer();
+            AnalysisServicesTraceManager manager = new AnalysisServicesTraceManager(conn, Path.GetTempPath(), new SqlAnalysisServicesTraceSchema());
+            ITrace trace = manager.StartNewTrace(conn.ServerName + ".trc", DiscoverOptions("T1", "TextData"));
+            List<Dictionary<string, object>> received = Listen(trace);
+            AnalysisServicesClient client = new AnalysisServicesClient(conn);
+
+            // While paused, a discover request reaches no handler and adds no row.
+            manager.PauseTrace(trace);
+            client.GetDiscover("Sales");
+            Assert.Empty(received);
+            Assert.Equal(0, trace.RowCount);
+
+            // After a restart the same trace object receives both events again.
+            manager.StartTrace(trace);
+            client.GetDiscover("Sales");
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, trace.RowCount);
+
+            // Once stopped, further requests leave both counts where they were.
+            manager.StopTrace(trace);
+            client.GetDiscover("Sales");
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, trace.RowCount);
+        }
+
+        [Fact]
+        public void TwoTracesOnOneServerAreKeptApart()
+        {
+            RecentConnection conn = NewServer();
+            AnalysisServicesTraceManager manager = new AnalysisServicesTraceManager(conn, Path.GetTempPath(), new SqlAnalysisServicesTraceSchema());
+            ITrace first = manager.StartNewTrace(conn.ServerName + ".trc", DiscoverOptions("T1", "TextData"));
+            ITrace second = manager.StartNewTrace(conn.ServerName + ".trc", DiscoverOptions("T2", "DatabaseName"));
+            List<Dictionary<string, object>> firstReceived = Listen(first);
+            List<Dictionary<string, object>> secondReceived = Listen(second);
+            Assert.Equal(2, manager.GetServerSideTraces().Count);
+
+            // Each trace receives both events of one request, filled only in the columns it asked for.
+            new AnalysisServicesClient(conn).GetDiscover("Sales");
+            Assert.Equal(2, firstReceived.Count);
+            Assert.Equal(2, secondReceived.Count);
+            Assert.Null(firstReceived[0]["DatabaseName"]);
+            Assert.Equal("Sales DW", secondReceived[0]["DatabaseName"]);
+            Assert.Null(secondReceived[0]["TextData"]);
+
+            // Pausing one trace leaves the other running.
+            manager.PauseTrace(first);
+            Assert.Equal(TraceState.Stopped, manager.GetTraceState(first));
+            Assert.Equal(TraceState.Running, manager.GetTraceState(second));
+
+            // Deleting one trace leaves only the other, on the server and in manager.Traces.
+            manager.DeleteTrace("T1");
+            List<ITrace> left = manager.GetServerSideTraces();
+            Assert.Single(left);
+            Assert.Equal("T2", left[0].Name);
+            Assert.DoesNotContain(first, manager.Traces);
+            Assert.Contains(second, manager.Traces);
+        }
+
+        [Fact]
         public void TraceStartedThroughTheRecorderIsListedByTheServer()
         {
             RecentConnection conn = NewServer();
@@ -180,7 +251,14 @@
             Assert.Equal("Date", Tools.GetDimensionNameFromObjectName("dimension:Sales DW.Date"));
             Assert.Equal("Agg1", Tools.GetAggregationNameFromObjectName("aggregation:Sales DW.Sales.Agg1"));
             Assert.Equal("Orders", Tools.GetShortObjectName("measuregroup:Sales DW.Sales.Orders"));
+            Assert.Equal("Sales DW", Tools.GetDatabaseNameFromObjectName("measuregroup:Sales DW.Sales.Orders"));
+            Assert.Equal("Sales", Tools.GetShortObjectName("cube:Sales DW.Sales"));
+            Assert.Equal("Date", Tools.GetShortObjectName("dimension:Sales DW.Date"));
             Assert.Equal("plain", Tools.GetCubeNameFromObjectName("plain"));
+            Assert.Equal("plain", Tools.GetDatabaseNameFromObjectName("plain"));
+            Assert.Equal("plain", Tools.GetDimensionNameFromObjectName("plain"));
+            Assert.Equal("plain", Tools.GetAggregationNameFromObjectName("plain"));
+            Assert.Equal("plain", Tools.GetShortObjectName("plain"));
         }
 
         /// <summary>
@@ -217,16 +295,15 @@
             Assert.Equal(2, trace.RowCount);
         }
 
-        [Fact]
-        public void RowsAreSavedToTheTableInBatchesOfFive()
-        {
-            // Start returns a connection to a SQL Server where the test can create its table.
-            RecentConnection server = SqlServerStandIn.Start();
-            DatabaseServices database = new DatabaseServices();
+        /// <summary>
+        /// Creates the [rows] table on the server and returns a trace that caches rows in the
+        /// given table and inserts each row's EventClass into [rows] when it saves.
+        /// </summary>
+        static Trace NewSavingTrace(RecentConnection server, DatabaseServices database, DataTable table)
+        {
             database.ExecuteSql(server, "CREATE TABLE [dbo].[rows] ([EventClass] [nvarchar](128) NULL)");
 
             Trace trace = new Trace("T", "T");
-            DataTable table = new DataTable();
             table.Columns.Add("EventClass", typeof(string));
             trace.DataTable = table;
             SqlDataAdapter adapter = new SqlDataAdapter();
@@ -235,6 +312,17 @@
             adapter.InsertCommand = new SqlCommand("INSERT [dbo].[rows] ([EventClass]) VALUES (@EventClass)", new SqlConnection(DatabaseServices.GetConnectionString(server)));
             adapter.InsertCommand.Parameters.Add("@EventClass", SqlDbType.NVarChar, 128, "EventClass");
             trace.DataAdapter = adapter;
+            return trace;
+        }
+
+        [Fact]
+        public void RowsAreSavedToTheTableInBatchesOfFive()
+        {
+            // Start returns a connection to a SQL Server where the test can create its table.
+            RecentConnection server = SqlServerStandIn.Start();
+            DatabaseServices database = new DatabaseServices();
+            DataTable table = new DataTable();
+            Trace trace = NewSavingTrace(server, database, table);
 
             for (int i = 0; i < 4; i++)
                 trace.OnTraceEvent(null, new RawEvent());
@@ -254,5 +342,34 @@
             // its number.
             Assert.Equal("DiscoverEnd", saved.Rows[4][0]);
         }
+
+        [Fact]
+        public void RowsAfterABatchStartTheNextOne()
+        {
+            RecentConnection server = SqlServerStandIn.Start();
+            DatabaseServices database = new DatabaseServices();
+            DataTable table = new DataTable();
+            Trace trace = NewSavingTrace(server, database, table);
+
+            // Ten rows send two full batches and leave nothing cached.
+            for (int i = 0; i < 10; i++)
+                trace.OnTraceEvent(null, new RawEvent());
+            Assert.Equal(0, trace.CachedRowCount);
+            Assert.Empty(table.Rows);
+            Assert.Equal(10, database.ExecuteSql(server, "SELECT EventClass FROM [rows]").Rows.Count);
+
+            // Two more rows wait in the cache; nothing beyond the two batches is written yet.
+            trace.OnTraceEvent(null, new RawEvent());
+            trace.OnTraceEvent(null, new RawEvent());
+            Assert.Equal(2, trace.CachedRowCount);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(10, database.ExecuteSql(server, "SELECT EventClass FROM [rows]").Rows.Count);
+
+            // Three further rows complete the third batch.
+            for (int i = 0; i < 3; i++)
+                trace.OnTraceEvent(null, new RawEvent());
+            Assert.Equal(0, trace.CachedRowCount);
+            Assert.Equal(15, database.ExecuteSql(server, "SELECT EventClass FROM [rows]").Rows.Count);
+        }
     }
 }
